The dungeon help screen can only ask whether a map should be shown, and the answer is a plain yes or no. A box dungeon the role has no record for and one that has a record but is not cleared both come back as yes. A cleared dungeon and a map that is not a box dungeon both come back as no. The screen therefore cannot label or sort entries by progress without searching the records itself. Let callers find out which of these four situations applies to a map code. The existing yes/no answer must stay exactly as it is.

IsShowInFuBenHelpUI works through four distinct situations and then discards the difference. It returns false when MapGameModeUtil.IsBoxFuben rejects the map code, true when FuBenDataList is null or empty, false or true depending on QuickPassTimer for the first record whose TimesID matches, and true when no record matches. Four causes go in, one bool comes out, and nobody downstream can recover which cause it was.

That is enough for deciding whether to draw an entry, but not for drawing it differently. An entry for a dungeon the role has no data on and an entry for one that is started but not cleared are both simply true. On the other side, false covers both a finished dungeon and a map code that never belonged on the screen. A caller who wants to mark finished dungeons as finished, instead of dropping them, has to walk FuBenDataList and repeat the QuickPassTimer test.

Repeating that test elsewhere is the part I want to avoid. The rule has details that are easy to get wrong: only a timer strictly above zero counts as cleared, and only the first matching record is consulted. A second copy that took the last match, or accepted a zero timer, would disagree with the help screen for the same data. The class that holds the list should give the detailed answer itself.

So I add an enum, FuBenHelpState, with the values NotBoxFuBen, NoRecord, NotPassed and Passed, and a method GetFuBenHelpState that returns one of them. The existing decision code already visits the cases in the right order, so it becomes the body of the new method, with each bool return replaced by the state it stands for. IsShowInFuBenHelpUI then asks for the state and returns true for NoRecord and NotPassed only.

Another way is to leave the bool method alone and write the state lookup beside it. That means two loops over the same list with the same first-match rule, and they could drift apart the next time the rule changes. Deriving the bool from the state gives the rule one home. A flag on the present method that keeps cleared maps visible is also possible, but it would still answer in a bool and would still hide the reason.

The signature of IsShowInFuBenHelpUI matters here. The ILRuntime binding calls it with a single map code, so I keep the name, the one int parameter and the bool result, and give the new query its own name instead of an overload. Script code that goes through that binding keeps working. If scripts are to call the new method too, a binding for it probably has to be generated, and that still has to be checked; nothing existing depends on it.

Take map code 7 and assume it is a box dungeon. With FuBenDataList null, the present code returns true; the new method gives NoRecord and the bool is still true. With one record of TimesID 7 and QuickPassTimer 0, the present code returns true again, indistinguishable from the first case, while the new method gives NotPassed. With QuickPassTimer 45 the present code returns false, and the new one gives Passed and the bool stays false.

Duplicates deserve the same care. With a record of TimesID 7 and QuickPassTimer 0 followed by another of TimesID 7 and QuickPassTimer 12, the loop stops at the first one, so today the answer is true. Under the new method the state is NotPassed and the bool remains true. I do not try to merge duplicates or prefer the cleared one, since that would change what the screen shows today. The comment describing this example speaks of the bool result, so it has to speak of the state instead.

I choose NoRecord over a name such as never entered. The comment on the null-or-empty branch takes missing data to mean that the role has not entered the map, and that is probably right, but all the code really establishes is that no record carries this TimesID. The same state covers a list that has records for other maps only: with a single record of TimesID 9, asking about map code 7 falls through the loop and ends at NoRecord. Likewise NotPassed covers a negative QuickPassTimer as well as zero, because the comparison is strictly greater than zero.

These classes are protobuf contracts, so I want to be sure nothing reaches the wire. The enum is only a return value, no contract class gains a field of that type, and no ProtoMember number moves. I say so in the comment on the enum, because someone reading it in the Server.Data namespace could reasonably take it for a message field. For the same reason I leave the values unnumbered: nothing stores or transmits them.

Several comments need to follow the logic. The opening description says the file answers one question, which stops being the full story. The note on FuBenDataList should say that a null list reports NoRecord just as an empty one does, and the note on QuickPassTimer should tie a positive value to Passed. The Chinese comments inside the decision code talk about showing and hiding; once that code yields states, they should describe the state, while the showing rule is stated in IsShowInFuBenHelpUI.

A test should pin both methods together on each input: a map code that is not a box dungeon, a null list, an empty list, a list with no matching TimesID, and matching records with QuickPassTimer at minus one, zero and one. The expected states are NotBoxFuBen, then NoRecord three times, then NotPassed twice and Passed, and the bool should be true for exactly the NoRecord and NotPassed rows. The duplicate pair above belongs there as well, since the first-match rule is the one most easily lost in a later rewrite of the loop.

@@ -1,10 +1,10 @@
 /*
  * Defines the protobuf-net message contracts for dungeon entry and count queries, and the per-role
- * list of dungeon records. It also answers one question: should a map appear in the dungeon help
- * UI? FuBenSystemData holds FuBenData records keyed by TimesID. IsShowInFuBenHelpUI finds the
- * record whose TimesID equals a map code and hides the map once that record's QuickPassTimer is
- * positive. The other classes are flat request and response shapes whose ProtoMember numbers fix
- * their wire layout.
+ * list of dungeon records. It also answers two questions for the dungeon help UI: what state is a
+ * map in, and should it appear? FuBenSystemData holds FuBenData records keyed by TimesID.
+ * GetFuBenHelpState finds the record whose TimesID equals a map code and reports the map as passed
+ * once that record's QuickPassTimer is positive; IsShowInFuBenHelpUI hides passed maps. The other
+ * classes are flat request and response shapes whose ProtoMember numbers fix their wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,33 @@
 
 namespace Server.Data
 {
+    /// <summary>
+    /// 副本在副本帮助界面的状态
+    /// Only a local query result: no contract has a field of this type, so it is never serialized.
+    /// </summary>
+    public enum FuBenHelpState
+    {
+        /// <summary>
+        /// 不是副本
+        /// </summary>
+        NotBoxFuBen,
+
+        /// <summary>
+        /// 没有该副本的数据
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// 有副本数据 但还没有通关
+        /// </summary>
+        NotPassed,
+
+        /// <summary>
+        /// 已经通关
+        /// </summary>
+        Passed
+    }
+
     [ProtoContract]
     public class FuBenSystemData
     {
@@ -46,8 +73,8 @@
         [Obsolete("废弃字段")]
         public int TotalFinishNum_Wolf;
         /// <summary>
-        /// Starts as null until assigned, and IsShowInFuBenHelpUI treats a null list the same as an
-        /// empty one.
+        /// Starts as null until assigned, and GetFuBenHelpState reports NoRecord for a null list,
+        /// the same as for an empty one.
         /// </summary>
         [ProtoMember(1)]
         public List<FuBenData> FuBenDataList = null;
@@ -59,42 +86,54 @@
         /// <returns></returns>
         public bool IsShowInFuBenHelpUI(int mapCode)
         {
-            //如果不是副本 则不用显示在副本帮助界面
+            //不是副本或者已经通关 则不显示 其余情况都显示
+            FuBenHelpState state = this.GetFuBenHelpState(mapCode);
+            return state == FuBenHelpState.NoRecord || state == FuBenHelpState.NotPassed;
+        }
+
+        /// <summary>
+        /// 获取副本在副本帮助界面的状态
+        /// Tells apart the cases that IsShowInFuBenHelpUI folds into a single bool.
+        /// </summary>
+        /// <param name="mapCode"></param>
+        /// <returns></returns>
+        public FuBenHelpState GetFuBenHelpState(int mapCode)
+        {
+            //如果不是副本 则没有通关状态
             if (!MapGameModeUtil.IsBoxFuben(mapCode)) 
             {
-                ///不是副本不用显示在副本帮助介面上
-                return false;
+                return FuBenHelpState.NotBoxFuBen;
             }
 
-            //如果没有副本数据 则显示 （说明该地图角色未进入过 可以进入）
+            //如果没有副本数据 （说明该地图角色未进入过 可以进入）
             if (this.FuBenDataList == null || this.FuBenDataList.Count <= 0)
             {
-                return true;
+                return FuBenHelpState.NoRecord;
             }
 
-            //如果副本已经通关不需要显示
+            //查找该副本的数据 判断是否已经通关
             for (int i = 0; i < FuBenDataList.Count; ++i) 
             {
                 // Only the first record whose TimesID equals mapCode decides the result, and later
                 // duplicates are never looked at; with records {TimesID 7, QuickPassTimer 0} then
-                // {TimesID 7, QuickPassTimer 12}, mapCode 7 returns true.
+                // {TimesID 7, QuickPassTimer 12}, mapCode 7 gives NotPassed.
                 if (FuBenDataList[i].TimesID == mapCode)
                 {
-                    //如果已经复通关 则不显示
+                    //有通关时间 则已经通关
                     if (FuBenDataList[i].QuickPassTimer > 0)
                     {
-                        return false;
+                        return FuBenHelpState.Passed;
                     }
                     else
                     {
-                        return true;
+                        return FuBenHelpState.NotPassed;
                     }
                 }
             }
 
-            // A box dungeon with records present but none matching is shown, the same as when the
-            // list is empty.
-            return true;
+            // A box dungeon with records present but none matching has no record of its own, the
+            // same as when the list is empty.
+            return FuBenHelpState.NoRecord;
         }
     }
 
@@ -192,8 +231,8 @@
         public int StarCount;
 
         /// <summary>
-        /// Any value above zero makes IsShowInFuBenHelpUI hide the matching map; zero or negative
-        /// keeps it shown.
+        /// Any value above zero makes GetFuBenHelpState report the matching map as Passed, and
+        /// IsShowInFuBenHelpUI hide it; zero or negative means NotPassed and keeps it shown.
         /// </summary>
         [ProtoMember(10)]
         public int QuickPassTimer;
